The saved-record page lists each video link only as an "Open video" row that launches the browser. There is no way to get the link itself. Someone who wants to paste it into a message, a note or another tool has to open the browser first and copy it from the address bar there.

Each link row should also offer a copy action that puts that link on the clipboard, followed by a short confirmation naming which video was copied. Opening a link should keep working exactly as it does today, including the single-link and numbered wording.

Today `ShowLinks` clears `LinksList` and adds one underlined, blue `Label` per entry in `record.Urls`. A `TapGestureRecognizer` on that label calls `Launcher.Default.OpenAsync(url)` through `SafeUi.Safely`. The text is "Open the video" when there is exactly one URL and "Open video N" otherwise. Opening is the only thing a row can do, so the page offers no way to get the raw link out.

The gap fits this page's job. The class comment says records are there to "open it, read it, and paste or copy it", and the result already has a copy button. The links are the other piece a user is likely to want to carry elsewhere.

I keep the open label exactly as it is: same text, font size, colour, decoration and tap behaviour. I place it in a `HorizontalStackLayout` together with a second label, "Copy link", styled the same way. The row, not the bare label, goes into `LinksList`. That keeps one row per link, so the `Children.Clear()` at the top of `ShowLinks` still removes everything from a previous `Load`, and repeated appearances still do not duplicate rows.

I considered sending the link through `RichClipboard.SetAsync`, which the result copy uses. That helper takes an HTML fragment plus plain text and reports whether formatting survived, which makes no sense for a bare URL. The standard MAUI `Clipboard.Default.SetTextAsync` is the right fit. It lives in `Microsoft.Maui.ApplicationModel.DataTransfer`. That namespace is probably already a global using in a MAUI project, but the file already spells out `Microsoft.Maui.Controls.Xaml` explicitly, so I add the import the same way rather than rely on it.

The copy work goes into a small private `CopyLinkAsync(string url, string which)` that sets the clipboard text and then shows a "Copied" alert, mirroring `OnCopyClicked`. The tap handler wraps it in `SafeUi.Safely` like every other handler, so a clipboard failure is handled the same way the launcher failures are. The `Launcher.Default.OpenAsync(url)` call accepts either a string or a `Uri`, so the element type of `record.Urls` is probably string but not certain. I pass `url.ToString()`, which is correct either way. The wording for the alert is computed once per iteration into a local, "the video" for a single link and "video N" otherwise. That way the lambda captures a finished string, in the same spirit as the existing comment about `url` being captured per iteration.

Take a record with two URLs. Today the list shows "Open video 1" and "Open video 2", and a tap can only open a browser. With the new rows the list shows "Open video 1  Copy link" and "Open video 2  Copy link". Tapping the second copy puts the second URL on the clipboard and shows "The link to video 2 is on the clipboard." With one URL the row reads "Open the video  Copy link", and the alert says "The link to the video is on the clipboard." A record with no URLs still produces an empty list, because the loop never runs.

Nothing else on the page changes. `Load`, the result buttons, the web view navigation handling and the delete flow are untouched. The two callers still just construct the page with an id. The `ShowLinks` summary comment needs updating because it currently describes rows that only open. I add a short comment at the copy label explaining why it shares the row.

A test should pin down three things. The row count still equals `record.Urls.Count` after `Load` runs twice. The open text keeps its single and numbered forms. The copy action for row N copies URL N and names "video N", or "the video" when only one link exists.

@@ -7,6 +7,7 @@
  * in the system browser. Each handler runs its work through SafeUi.Safely.
  */
 using System.Globalization;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Xaml;
 using Solvador.Controls;
 using Solvador.Services;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// One row per link. A single link is shown as "Open the video" rather than numbered.
+    /// One row per link. A single link is shown as "Open the video" rather than numbered. Each row
+    /// also has a "Copy link" action that puts that link on the clipboard.
     /// </summary>
     private void ShowLinks(Models.AnalysisRecord record)
     {
@@ -101,8 +103,32 @@
             // link.
             tap.Tapped += (_, _) => SafeUi.Safely(this, () => Launcher.Default.OpenAsync(url));
             label.GestureRecognizers.Add(tap);
-            LinksList.Add(label);
-        }
+
+            // The copy action sits on the same row, so a link can be pasted elsewhere without
+            // opening the browser first.
+            var copy = new Label
+            {
+                Text = "Copy link",
+                FontSize = 14,
+                TextColor = Color.FromArgb("#0365B1"),
+                TextDecorations = TextDecorations.Underline
+            };
+            var which = record.Urls.Count == 1 ? "the video" : $"video {i + 1}";
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += (_, _) => SafeUi.Safely(this, () => CopyLinkAsync(url.ToString(), which));
+            copy.GestureRecognizers.Add(copyTap);
+
+            LinksList.Add(new HorizontalStackLayout { Spacing = 16, Children = { label, copy } });
+        }
+    }
+
+    /// <summary>
+    /// Puts one video link on the clipboard as plain text and confirms which one was copied.
+    /// </summary>
+    private async Task CopyLinkAsync(string url, string which)
+    {
+        await Clipboard.Default.SetTextAsync(url);
+        await DisplayAlertAsync("Copied", "The link to " + which + " is on the clipboard.", "OK");
     }
 
     /// <summary>
